The value tests only ever give a colour scale a range that starts at zero, and they set one scale per frame, so a mapping that ignores the minimum or keeps the first scale and range for later calls in the same callback would still pass. Inversion is checked only on a plain red quad, never on valued or textured drawing. The single-group textured overload is not checked for drawing only its own quad. Add cases for these, and keep every existing check as strict as it is.

The file exercises three things: valued drawing through a colour scale, textured drawing with or without a scale, and colour inversion. Every valued test calls SetColorScaleMinMax with 0f as the minimum, first with a maximum of 4 and then 8, and once with a maximum of 2 in the textured test. Each expectation works out the same whether the renderer maps a value as (value - min) / (max - min) or simply as value / max. A shader or uniform that drops the minimum would therefore go unnoticed, even though that minimum is half of what SetColorScaleMinMax takes.

The first case I want is a range that does not start at zero. With four entries red, lime, blue and yellow over 4 to 8, each entry covers one unit starting at 4, so 4.5, 5.5, 6.5 and 7.5 should give red, lime, blue and yellow. Under a mapping that ignored the minimum, 4.5 / 8 would fall in the third quarter and show blue, and 7.5 / 8 would show yellow. The row would then read blue, blue, yellow, yellow instead of the expected sequence, so the case separates the two. I also re-render over -4 to 4 with values -3, -1, 1 and 3. Each entry then spans two units and the same four colours are expected. This adds a negative minimum, where a wrong offset would push values below the start of the scale.

That test uses the same captured-local pattern the first test uses. min, max and the values array are locals that the draw callback reads, so assigning new ones between renders changes what the next frame draws without a second host.

The second gap is how state carries from one call to the next inside a callback. SetCurrentColorScale and SetColorScaleMinMax are stateful calls made before the valued calls. Today each callback sets them exactly once, so nothing checks that a second SetCurrentColorScale or a second range inside the same callback reaches the calls after it. If the service bound the scale texture only once per frame, or cached the range uniform, the existing tests would still pass. I add a case with two scales, warm (red, yellow) and cold (blue, cyan). The first two points go through warm over 0 to 2, where 0.5 gives red and 1.5 gives yellow. The next two points go through cold over 0 to 4, where 1.5 gives blue and 2.5 gives cyan. Then come triangles with forceOpacity set: the left quad's vertices have value 1 and the right quad's have value 3, and I draw only the lower-left triangles with the same index list the first test uses. The expectation is blue at (-0.7, -0.2) and cyan at (0.3, -0.2). The value 1.5 shows why both calls matter. Under warm over 0 to 2 it gives yellow, under cold over 0 to 4 it gives blue, so a stale scale or a stale range each produces a different colour.

I give every vertex of a quad the same value on purpose, as the first test already does. I want no interpolation inside a triangle, so the pixel under the sample point is exactly one scale entry and needs no tolerance.

Several new cases read the same four points at y = 0.7, the positions the first test already uses. Rather than copy that coordinate array and four assertions into every case, I move the positions into a static Row array next to Quads and the index arrays. I add a small AssertRow helper that walks Row three floats at a time and compares the pixel under each point, through At, with the expected colour at the same index. The first test then passes Row to RenderValuedPointCloud and replaces its four point assertions with one AssertRow call expecting red, lime, blue and yellow. Those are the same four positions and the same four colours, so no check is loosened. The comment above the yellow assertion, about points being opaque and triangles only with forceOpacity, moves above that call and still explains why the clear entry shows as yellow.

Colour inversion is the third gap. The current test draws one red quad through RenderZAlignedOrthoQuad and checks two fixed pixels. Valued points take their colour from a scale texture, and textured triangles from a bound texture, so those are the paths where inversion could plausibly be skipped if it were applied per draw call instead of to the whole frame. The test name says the drawing is inverted, and so does the comment about white inverting to black, so I add a case that draws the valued row over 0 to 4 together with the halves texture on the left quad and turns InvertColors on. Channel by channel, red (255, 0, 0) becomes cyan, lime becomes magenta (255, 0, 255), blue becomes yellow and yellow becomes blue. On the textured quad the yellow half becomes blue and the cyan half becomes red. The right side at (0.5, 0) has nothing drawn on it, so the white background should read black there, as it does at (5, 5) in the existing inversion test. After InvertColors is set back to false, the row and the quad should return to their plain colours, checked with the same positions.

I set InvertColors directly on the test thread here. The existing inversion test already does this when it turns the flag off, so setting it from the context's own thread is a path that test already takes. The cross-thread path stays covered by the existing test alone, and I don't duplicate its worker and DoEvents loop.

The fourth point is small. The textured test checks that the single-group overloads render the same frame as a one-group call, and that LastFrame shows red at -0.7. SameAs only compares the two overloads with each other, though. If both drew every quad, or both ignored the index list, they would still match. I add one assertion on LastFrame at (0.5, 0), which is inside the right quad. Since only the Left indices were passed, that pixel should be the white background. This pins down that the group form draws only its own indices.

I considered turning the first test into a data-driven theory over several ranges. The existing cases share one host across renders and mutate captured locals, and a theory would build a new canvas per row for little gain. Separate facts with named expectations also read better in this file. I also considered testing values below min or above max, but the file says nothing about whether they clamp or wrap, so an assertion there would guess at behaviour rather than pin it down. I leave that out.

Edge cases in the new samples: every value I use lies at least a quarter of an entry away from its entry's edges, never on a boundary such as 5.0 over 4 to 8. Whether a boundary value rounds into the lower or upper entry is not something the tests here specify, and a value that far inside its entry stays stable under small float error in the mapping. Sample points for the triangles reuse (-0.7, -0.2) and (0.3, -0.2), which the first test already relies on being inside the lower-left triangles. The row points sit at y = 0.7, clear of the quads, which span -0.4 to 0.4, so the triangles cannot cover them.

Nothing outside the test file changes. CanvasHost, Frame, Texture, Render, LastFrame, At and the service calls are used exactly as the existing cases use them. The header comment still describes the file correctly, since the new cases are more of the same kind.

@@ -33,6 +33,19 @@
 		/// </summary>
 		private static readonly uint[] Left = { 0, 1, 2, 2, 1, 3 };
 		private static readonly uint[] Right = { 4, 5, 6, 6, 5, 7 };
+		// Four points in a row above the quads, read back in order by AssertRow.
+		private static readonly float[] Row = { -0.8f, 0.7f, 0f, -0.4f, 0.7f, 0f, 0f, 0.7f, 0f, 0.4f, 0.7f, 0f };
+
+		/// <summary>
+		/// Checks the pixels under the points of Row, in order, against the expected colours.
+		/// </summary>
+		private static void AssertRow(CanvasHost host, Frame frame, params Color[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i].ToArgb(), At(host, frame, Row[3 * i], Row[3 * i + 1]).ToArgb());
+			}
+		}
 
 		private static Color At(CanvasHost host, Frame frame, float x, float y)
 		{
@@ -54,18 +67,16 @@
 					// to lime, 2.5 to blue and 3.5 to the clear yellow.
 					s.SetCurrentColorScale(scale, 4);
 					s.SetColorScaleMinMax(0f, max);
-					s.RenderValuedPointCloud(new[] { -0.8f, 0.7f, 0f, -0.4f, 0.7f, 0f, 0f, 0.7f, 0f, 0.4f, 0.7f, 0f }, new[] { 0.5f, 1.5f, 2.5f, 3.5f }, 6f);
+					s.RenderValuedPointCloud(Row, new[] { 0.5f, 1.5f, 2.5f, 3.5f }, 6f);
 					// These indices draw only the lower-left triangle of each quad. The points
 					// (-0.7, -0.2) and (0.3, -0.2) both lie inside them.
 					s.RenderValuedTriangles(Quads, new[] { 2.5f, 2.5f, 2.5f, 2.5f, 3.5f, 3.5f, 3.5f, 3.5f }, new uint[] { 0, 1, 2, 4, 5, 6 }, force, mesh);
 				}, CanvasHost.Cube);
 				host.Canvas.ResetView(0f, 0f);
 				Frame frame = host.Render();
-				Assert.Equal(Color.Red.ToArgb(), At(host, frame, -0.8f, 0.7f).ToArgb());
-				Assert.Equal(Color.Lime.ToArgb(), At(host, frame, -0.4f, 0.7f).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), At(host, frame, 0f, 0.7f).ToArgb());
-				// Points are always opaque; triangles only with forceOpacity.
-				Assert.Equal(Color.Yellow.ToArgb(), At(host, frame, 0.4f, 0.7f).ToArgb());
+				// Points are always opaque, so the clear entry shows as yellow; triangles only with
+				// forceOpacity.
+				AssertRow(host, frame, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
 				Assert.Equal(Color.Blue.ToArgb(), At(host, frame, -0.7f, -0.2f).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), At(host, frame, 0.3f, -0.2f).ToArgb());
 
@@ -84,6 +95,36 @@
 				Assert.Equal(Color.White.ToArgb(), At(host, frame, -0.7f, -0.2f).ToArgb());
 				Point edge = host.Px(-0.5f, -0.4f);
 				Assert.True(frame.Count(Color.Lime, new Rectangle(edge.X - 2, edge.Y - 2, 5, 5)) > 0);
+			}
+		}
+
+		[Fact]
+		public void ScaleMinimumShiftsWhereEachEntryStarts()
+		{
+			float min = 4f, max = 8f;
+			var values = new[] { 4.5f, 5.5f, 6.5f, 7.5f };
+			using (var host = new CanvasHost())
+			{
+				uint scale = host.Texture(0, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				host.Add(s =>
+				{
+					s.SetCurrentColorScale(scale, 4);
+					s.SetColorScaleMinMax(min, max);
+					s.RenderValuedPointCloud(Row, values, 6f);
+				}, CanvasHost.Cube);
+				host.Canvas.ResetView(0f, 0f);
+				// Four entries over 4 to 8 give each entry one unit starting at 4, so 4.5 maps to
+				// red, 5.5 to lime, 6.5 to blue and 7.5 to yellow.
+				Frame frame = host.Render();
+				AssertRow(host, frame, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+
+				// Over -4 to 4 each entry spans two units, so -3 maps to red, -1 to lime, 1 to
+				// blue and 3 to yellow.
+				min = -4f;
+				max = 4f;
+				values = new[] { -3f, -1f, 1f, 3f };
+				frame = host.Render();
+				AssertRow(host, frame, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
 			}
 		}
 
@@ -136,6 +177,38 @@
 				// LastFrame is checked against the group form just rendered, with shades on the
 				// left quad, so red shows at -0.7.
 				Assert.Equal(Color.Red.ToArgb(), At(host, host.LastFrame, -0.7f, 0f).ToArgb());
+				// Only the left group was given, so the right quad is not drawn.
+				Assert.Equal(Color.White.ToArgb(), At(host, host.LastFrame, 0.5f, 0f).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void EachValuedCallUsesTheScaleAndRangeCurrentAtThatCall()
+		{
+			using (var host = new CanvasHost())
+			{
+				uint warm = host.Texture(0, Color.Red, Color.Yellow);
+				uint cold = host.Texture(0, Color.Blue, Color.Cyan);
+				host.Add(s =>
+				{
+					// Two entries over 0 to 2: 0.5 maps to red and 1.5 to yellow.
+					s.SetCurrentColorScale(warm, 2);
+					s.SetColorScaleMinMax(0f, 2f);
+					s.RenderValuedPointCloud(new[] { -0.8f, 0.7f, 0f, -0.4f, 0.7f, 0f }, new[] { 0.5f, 1.5f }, 6f);
+					// The cold scale over 0 to 4 gives each entry two units, so 1.5 now maps to
+					// blue and 2.5 to cyan.
+					s.SetCurrentColorScale(cold, 2);
+					s.SetColorScaleMinMax(0f, 4f);
+					s.RenderValuedPointCloud(new[] { 0f, 0.7f, 0f, 0.4f, 0.7f, 0f }, new[] { 1.5f, 2.5f }, 6f);
+					// Triangles drawn after the switch take the cold scale and range as well: 1
+					// maps to blue and 3 to cyan.
+					s.RenderValuedTriangles(Quads, new[] { 1f, 1f, 1f, 1f, 3f, 3f, 3f, 3f }, new uint[] { 0, 1, 2, 4, 5, 6 }, true, false);
+				}, CanvasHost.Cube);
+				host.Canvas.ResetView(0f, 0f);
+				Frame frame = host.Render();
+				AssertRow(host, frame, Color.Red, Color.Yellow, Color.Blue, Color.Cyan);
+				Assert.Equal(Color.Blue.ToArgb(), At(host, frame, -0.7f, -0.2f).ToArgb());
+				Assert.Equal(Color.Cyan.ToArgb(), At(host, frame, 0.3f, -0.2f).ToArgb());
 			}
 		}
 
@@ -168,5 +241,38 @@
 				Assert.Equal(Color.Red.ToArgb(), frame[100, 100].ToArgb());
 			}
 		}
+
+		[Fact]
+		public void InvertColorsAlsoInvertsValuedAndTexturedDrawing()
+		{
+			using (var host = new CanvasHost())
+			{
+				uint scale = host.Texture(0, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				uint halves = host.Texture(1, Color.Yellow, Color.Cyan);
+				host.Add(s =>
+				{
+					s.SetCurrentColorScale(scale, 4);
+					s.SetColorScaleMinMax(0f, 4f);
+					s.RenderValuedPointCloud(Row, new[] { 0.5f, 1.5f, 2.5f, 3.5f }, 6f);
+					s.RenderTexturedTriangles(Quads, TexCoords, Left, halves);
+				}, CanvasHost.Cube);
+				host.Canvas.ResetView(0f, 0f);
+				host.Canvas.RenderingService.InvertColors = true;
+				Frame frame = host.Render();
+				// Each channel inverts: red to cyan, lime to magenta, blue to yellow and yellow to
+				// blue. The yellow and cyan texture halves become blue and red, and the empty right
+				// side shows the inverted white background as black.
+				AssertRow(host, frame, Color.Cyan, Color.Magenta, Color.Yellow, Color.Blue);
+				Assert.Equal(Color.Blue.ToArgb(), At(host, frame, -0.7f, 0f).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), At(host, frame, -0.3f, 0f).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), At(host, frame, 0.5f, 0f).ToArgb());
+				host.Canvas.RenderingService.InvertColors = false;
+				frame = host.Render();
+				AssertRow(host, frame, Color.Red, Color.Lime, Color.Blue, Color.Yellow);
+				Assert.Equal(Color.Yellow.ToArgb(), At(host, frame, -0.7f, 0f).ToArgb());
+				Assert.Equal(Color.Cyan.ToArgb(), At(host, frame, -0.3f, 0f).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), At(host, frame, 0.5f, 0f).ToArgb());
+			}
+		}
 	}
 }
